The camera follows the player by centring on their world position, but nothing stops it from looking past the edges of the world. Near a map border, half the screen shows empty space beyond the level. Callers need a way to give the camera a world rectangle it must stay inside, so that following, jumping and easing all stop at the edges, and a way to lift that limit again. A world smaller than the screen should appear centred rather than pinned to one side. Without a limit set, behaviour must stay as it is now.

The camera keeps a single top-left position p, and a target targetP that Update eases toward. TweenTo and MoveTo both run the requested world point through ScreenCenter, which subtracts half the screen size. MoveBy adds an offset to p directly. At no point is p checked against the size of the world. The player entity calls TweenTo and MoveTo with its own position, so whenever the player stands within half a screen of a border, the camera follows them out past it.

Take an 800 by 600 screen and a world that spans (0, 0, 3200, 2400). A player at world point (100, 100) gives ScreenCenter a result of (-300, -200). MoveTo stores that in p, and the view shows 300 pixels of nothing on the left and 200 on top. A player at (3100, 2300) gives (2700, 2000), and the right edge of the view sits at 3500, well past the world's 3200.

I want an optional world rectangle stored on the camera, plus a clamp that every write to p and targetP goes through. I will keep it as a nullable Rectangle. When it is null the clamp returns its input untouched, so today's behaviour stays exactly the same until something opts in. Nothing sets bounds yet, so the existing calls to TweenTo, MoveTo, RectToCam, ScreenRegion and the rest keep producing the same values. Two public methods are needed. SetBounds takes the world rectangle, and ClearBounds drops it. SetBounds also clamps the current p and targetP at once, so a limit set while the camera is already out of range does not wait for the next move to take effect.

The clamp goes into TweenTo, MoveTo and both MoveBy overloads. Update moves p through MoveBy, so the eased step is clamped too. That also covers the overshoot the Update comment warns about. A long frame can still step past the target, but it can no longer carry the camera past the edge. I prefer clamping at every write over clamping once at the end of Update, because MoveTo is also used outside the frame loop. The player code and the job tests call it to snap the camera into place. A position set there should already be valid before anything draws.

Shake is the awkward part. DoShake adds its jitter straight onto p after the eased step. I could clamp after the jitter as well. But at an edge, that would cut off the outward half of the shake on that axis, so hits near a wall would feel weaker than hits in the open. Instead I leave the jitter unclamped. With shakeStrength at 5 it is at most 2 pixels per axis per frame, so near an edge the view can show up to 2 pixels past the bound for one frame. The next Update runs MoveBy and pulls p back inside. I will say this in the DoShake comment, so it does not look like an oversight.

The clamp range on each axis runs from the rectangle's start to start + length - screen size. On the example world that gives X in 0 to 2400 and Y in 0 to 1800. The player at (100, 100) now yields p = (0, 0), and the player at (3100, 2300) yields (2400, 1800), with the view's right edge exactly at 3200. MathHelper.Clamp from the framework namespace the file already imports does the work, so nothing new is imported.

A world narrower or shorter than the screen has no valid range, because the maximum falls below the minimum. MathHelper.Clamp would then hand back one bound or the other, depending on its argument order, and the world would stick to one side. In that case I return start + (length - screen) / 2 instead, which centres the world in the view. A world 640 wide at X = 0 on an 800-wide screen gives p.X = -80, leaving 80 empty pixels on each side. When length equals the screen size, this formula gives start, which matches what the clamp would give, so the branch edges agree. I do the halving in floats so odd differences do not lose half a pixel.

MoveBy(float, float) currently changes p.X and p.Y in place. Going through the clamp, it builds a new vector from the sums and assigns it. With no bounds set, the result is identical. The header comment also needs a sentence about the optional bounds, and the Update comment needs a note that the eased step is kept inside them.

I am not adding any clamp to ScreenRegion, RectToCam or Vec2ToCam. They only read p, so once p is kept in range they automatically report the in-range view. The level's quad-tree query and the light map's visibility test will therefore see the clamped region without any change of their own.

A test should check several things. A camera with no bounds still lands at (-300, -200) for MoveTo on (100, 100). After bounds of (0, 0, 3200, 2400) are set, the same MoveTo gives (0, 0), and a MoveTo on (3100, 2300) gives (2400, 1800). TweenTo's target is clamped the same way, and repeated Updates never leave the range. A world narrower than the screen gives the centred offset. ClearBounds restores the unclamped result, and SetBounds while p is out of range snaps p inside right away. Those tests depend on Settings.ScreenWidth and ScreenHeight, which probably need pinning to 800 by 600 in the test setup.

@@ -3,7 +3,8 @@
  * converts between world and screen coordinates. TweenTo sets a target that Update eases p toward
  * each frame, while MoveTo jumps straight there. Both take a world point and turn it into the
  * top-left position that centres that point on screen. Shake starts a timer, and while it runs,
- * Update adds random jitter to p after the easing step.
+ * Update adds random jitter to p after the easing step. SetBounds optionally keeps the view inside
+ * a world rectangle; every move and tween target is clamped to it until ClearBounds is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +30,17 @@
         private static float shakeTime = 0f;
         private static int shakeStrength = 5;
 
+        /// <summary>
+        /// World rectangle the visible region is kept inside, or null when the camera may go
+        /// anywhere.
+        /// </summary>
+        private static Rectangle? bounds = null;
+
         public static void Update(float seconds)
         {
             // Each frame closes seconds * 3.5 of the remaining gap. At 16 ms that is about 5.6%,
-            // which eases the camera in. A long frame can make the step overshoot the target.
+            // which eases the camera in. A long frame can make the step overshoot the target, but
+            // MoveBy still keeps the result inside the bounds when any are set.
             MoveBy((targetP - p) * seconds * tweenSpeed);
             if (shakeTime > 0f)
             {
@@ -43,26 +51,26 @@
         private static void DoShake(float seconds)
         {
             // r.Next(5) gives 0 to 4, and 5/2 is 2 in integer division, so each axis jitters by -2
-            // to 2 pixels per frame.
+            // to 2 pixels per frame. The jitter is not clamped, so near an edge the view can show
+            // up to 2 pixels past the bounds for a frame; the next MoveBy pulls it back inside.
             p += new Vector2(r.Next(shakeStrength) - shakeStrength / 2, r.Next(shakeStrength) - shakeStrength / 2);
         }
 
         public static void TweenTo(Vector2 tar)
         {
-            targetP = ScreenCenter(tar);
+            targetP = Clamp(ScreenCenter(tar));
         }
         public static void MoveTo(Vector2 pos)
         {
-            p = ScreenCenter(pos);
+            p = Clamp(ScreenCenter(pos));
         }
         public static void MoveBy(Vector2 pos)
         {
-            p += pos;
+            p = Clamp(p + pos);
         }
         public static void MoveBy(float x, float y)
         {
-            p.X += x;
-            p.Y += y;
+            p = Clamp(new Vector2(p.X + x, p.Y + y));
         }
 
         /// <summary>
@@ -83,6 +91,42 @@
             // off a longer one.
             if (time > shakeTime)
                 shakeTime = time;
+        }
+
+        /// <summary>
+        /// Keeps the visible region inside the given world rectangle. Applies at once to the
+        /// current position and tween target.
+        /// </summary>
+        public static void SetBounds(Rectangle world)
+        {
+            bounds = world;
+            p = Clamp(p);
+            targetP = Clamp(targetP);
+        }
+        /// <summary>
+        /// Lets the camera move anywhere again.
+        /// </summary>
+        public static void ClearBounds()
+        {
+            bounds = null;
+        }
+
+        private static Vector2 Clamp(Vector2 pos)
+        {
+            if (!bounds.HasValue)
+                return pos;
+            Rectangle b = bounds.Value;
+            return new Vector2(
+                ClampAxis(pos.X, b.X, b.Width, Settings.ScreenWidth),
+                ClampAxis(pos.Y, b.Y, b.Height, Settings.ScreenHeight));
+        }
+        private static float ClampAxis(float v, int start, int length, int screen)
+        {
+            // When the world is no larger than the screen there is no range to clamp into, so the
+            // world is centred on that axis instead.
+            if (length <= screen)
+                return start + (length - screen) / 2f;
+            return MathHelper.Clamp(v, start, start + length - screen);
         }
 
         private static Vector2 ScreenCenter(Vector2 p)
